When several database files are found, the file that was written to most recently cannot be preferred. The wider registry search ranks files by creation time only, so a fresh copy of an old database beats the one in daily use. Under the application's own registry key, the last value naming an existing file wins, whatever its age. Let callers opt in to choosing the most recently modified file. The choice should apply to both routes, and to ranking a list of files directly. Callers who do not opt in must get today's results.

The word "latest" means two different things in this class today. Under the application's own key, the loop overwrites currentDatabaseFilePath each time a value's data names an existing file, so the last such value in GetValueNames order is returned and no date is looked at. In GetLatestDatabasePath the list is sorted by CreatedDate, newest first, and the head is taken. Neither rule asks which file somebody has actually been working in, and that is usually what a caller looking for an earlier database needs to know.

Creation time is a weak stand-in for that on Windows. Copying a file normally gives the copy a new creation time and keeps its last write time. Suppose C:\Data\a.mdb was created in January and last written on 10 June, and C:\Backup\a.mdb is a copy made on 5 June of a version last written on 2 March. Sorting by CreatedDate puts the backup first, because 5 June is later than January. Sorting by last write time puts the January file first, because 10 June is later than 2 March.

The route through the key has the same gap in another form. If its values are, in order, Current pointing to C:\Data\a.mdb and Old pointing to C:\Backup\a.mdb, and both files exist, the loop sets the path to the first and then replaces it with the second. The backup is returned purely because of value order. With the preference on, I want both paths weighed by last write time, so C:\Data\a.mdb comes back.

I make this an opt-in rather than a new rule. Creation time and value order are both documented in the comments, and an installation may depend on either one, so switching them silently could open a different database. A public boolean field that starts as false fits best, since the class is already configured through fields. An extra parameter on GetLatestDatabase would miss anyone who calls the public GetLatestDatabasePath directly, whereas a field reaches both. With the field on, such a direct call ranks by whatever ModifiedDate its list entries carry.

For the key route I keep the loop as it is and also note each existing path in a local list. Reusing databasePaths would be shorter, but the header says the search methods append to that shared list. Filling it here could leak these paths into a later direct call to one of those methods, even for callers who never opt in. After the loop, and only when the preference is on, the collected paths go through GetDatabaseFileList and GetLatestDatabasePath, so there is a single ranking rule and not a second comparison written inside the loop.

Some edge cases follow from that. If no value names an existing file, the ranked list is empty, and since GetLatestDatabasePath throws on an empty list I check the count first; the path then stays as the loop left it. The same check covers files that vanish before their dates are read. If two files share a last write time, the stable sort keeps the earlier entry, so under the key the first value wins a tie, where the default rule lets the last one win. I accept that, because a tie on the requested date says nothing about which file is better, and I state it in a comment.

In GetLatestDatabasePath I choose between two sorts with a plain if and else, not a shared key selector. ModifiedDate is probably a plain date like CreatedDate, but separate lambdas do not force me to spell out the property types. The header sentence about the newest creation time needs the opt-in rule beside it, and the comments at the loop and at the sort must describe both modes.

A test should pin GetLatestDatabasePath with two entries whose created and modified dates disagree: with the preference off the newer CreatedDate wins, and with it on the newer ModifiedDate wins. A second should use equal ModifiedDate values and expect the first entry. The key route needs a registry fixture with two existing files in a known value order, checked in both modes.

@@ -3,7 +3,8 @@
  * GetLatestDatabase first reads the values of Software\HealthCoach, treating each value's data as
  * a file path. Only if that key is absent does it walk Software recursively, collecting value
  * names that contain the database file name. It then keeps the names that exist as files and picks
- * the one with the newest creation time. The search methods append to the shared databasePaths
+ * the one with the newest creation time. Setting preferLastModified makes both routes pick the
+ * file with the newest last write time instead. The search methods append to the shared databasePaths
  * list, so GetLatestDatabase must initialise it before they run. An empty string is returned when
  * nothing is found.
  */
@@ -30,6 +31,14 @@
         /// Variable to hold the list of Previous Database file Paths
         /// </summary>
         private List<string> databasePaths;
+
+        /// <summary>
+        /// Set to true to choose the database file that was written to most recently, whichever way
+        /// the files are found. When false, which is the default, the application's own registry key
+        /// yields its last value that names an existing file, and the wider search yields the file
+        /// with the newest creation time.
+        /// </summary>
+        public bool preferLastModified = false;
         #endregion
 
         #region Methods
@@ -49,14 +58,25 @@
             {
                 if (registryKeys.ValueCount > 0)
                 {
-                    // The loop never breaks, so the last value, in GetValueNames order, whose data
-                    // names an existing file wins.
+                    // The loop never breaks, so by default the last value, in GetValueNames order,
+                    // whose data names an existing file wins. The paths are collected in a local
+                    // list to keep them out of the shared one used by the search methods.
+                    List<string> existingPaths = new List<string>();
                     foreach (string valueName in registryKeys.GetValueNames())
                     {
                         if (File.Exists(registryKeys.GetValue(valueName).ToString()))
                         {
                             currentDatabaseFilePath = registryKeys.GetValue(valueName).ToString();
+                            existingPaths.Add(currentDatabaseFilePath);
                         }
+                    }
+                    // Here the value order only decides between equal last write times, where the
+                    // first value wins.
+                    if (preferLastModified)
+                    {
+                        databaseList = GetDatabaseFileList(existingPaths);
+                        if (databaseList.Count > 0)
+                            currentDatabaseFilePath = GetLatestDatabasePath(databaseList);
                     }
                 }
             }
@@ -168,11 +188,17 @@
         public string GetLatestDatabasePath(List<DatabaseFileInfo> databaseList)
         {
             string filePath = string.Empty;
-            // Sorts by creation time, newest first, and takes the head. With equal times the
-            // earlier list entry wins because the sort is stable. An empty list would make
-            // FirstOrDefault return null and throw here, which is why GetLatestDatabase only calls
-            // this when the count is above zero.
-            filePath = databaseList.OrderByDescending(data => data.CreatedDate).ToList().FirstOrDefault().DatabasePath.ToString();
+            // Sorts newest first, by last write time when preferLastModified is set and by creation
+            // time otherwise, and takes the head. With equal times the earlier list entry wins
+            // because the sort is stable. An empty list would make FirstOrDefault return null and
+            // throw here, which is why GetLatestDatabase only calls this when the count is above
+            // zero.
+            List<DatabaseFileInfo> sortedList;
+            if (preferLastModified)
+                sortedList = databaseList.OrderByDescending(data => data.ModifiedDate).ToList();
+            else
+                sortedList = databaseList.OrderByDescending(data => data.CreatedDate).ToList();
+            filePath = sortedList.FirstOrDefault().DatabasePath.ToString();
             return filePath;
         }
         #endregion
